An e-mail draft offers its attachments only as JSON text or as a freshly built list. Anything that wants to show how many files hang on a draft, how large they are together, how large they become once encoded for sending, or whether some are missing has to walk the list itself. Entries with inline content but no recorded size count as zero. Let the draft report these figures directly, without altering the stored row or attachment JSON. Change listeners should also hear that the attachment list and its figures have changed whenever the attachment JSON is assigned.

The draft keeps its attachments as text in AttachmentsJson, and Attachments is a view over that text: a fresh list is deserialized on every read. That suits loading and saving, but it leaves every question about the attachments to the reader. Whoever wants a line such as "three files, one missing" has to fetch the list, loop over it and decide alone what counts.

Those decisions are where two readers would drift apart. An entry has FileSizeInBytes, ContentBase64 and IsMissing side by side, and nothing on the entry says how they relate. One reader could add the size of a missing file to the total, another could leave it out. The type that owns the record is the right place to settle this once.

There is a second gap in the AttachmentsJson setter. It stores the value and raises PropertyChanged for AttachmentsJson only. Attachments is computed from that same text, so it changes too, yet a listener bound to Attachments is never told. Figures built on the list would go stale in the same way, so I have to close this gap for the feature to be of any use in a bound view.

I put the figures into a small type of their own, EmailDraftAttachmentSummary, returned by one property, AttachmentSummary. The obvious alternative is a handful of separate properties on the draft: count, total, missing. Since each read of Attachments parses the JSON again, and that JSON can hold whole files as Base64, four separate properties would mean four parses. One object means one parse for a caller who keeps it in a local variable.

I considered keeping the parsed result in a field and refreshing it in the setter. I decide against it, because the present contract is that the list is rebuilt on every read and edits to it are lost unless it is assigned back. A retained list would quietly change that. The comment on the new property therefore just says to read it once when several figures are needed.

The total needs a rule for size. FileSizeInBytes is a plain long, so an entry whose JSON omits it comes back as 0 even if ContentBase64 holds the file. GetSizeInBytes returns the recorded size when it is positive, or when there is no inline content to go by. Otherwise it works from the Base64 text: it skips trailing padding characters and takes three quarters of the rest.

Small values confirm the arithmetic. "QUJD" has four characters and no padding, giving 4 * 3 / 4 = 3 bytes. "QUI=" has three characters that count, and 9 / 4 in integer division gives 2 bytes. Working from the length avoids decoding a large string into a throwaway array. Base64 text with line breaks inside would come out slightly too high, which I accept for a display figure and state in the comment.

It is a method rather than a property on purpose. EmailDraftAttachment is serialized by Newtonsoft, which would write a public property into the stored JSON unless told otherwise. A method adds nothing there. On the draft itself I follow what Attachments already does: AttachmentSummary carries JsonIgnore and has no Column attribute. The SQL save path builds its update from the model type, probably by way of the column attributes; that is worth checking once.

For missing files I count the entry but leave its bytes out of the totals. The user attached it, so it belongs in Count, but a file that is not there contributes nothing to the mail. MissingCount then explains why three files may add up to the size of two. HasAttachments and HasMissing are simple answers for a paperclip or a warning icon, derived from the counts so they cannot disagree with them.

The encoded size is there because mail attachments normally travel as Base64, so the raw total understates what a mailbox limit is measured against. Each file is encoded on its own, so I round up per file: size plus two, divided by three, times four. Rounding the grand total instead would be slightly wrong for several small files. Line breaks and headers are not included, and the comment says so.

Take a draft whose JSON array has three entries: one with size 1000, one with size 500 marked missing, and one without a size but with ContentBase64 "QUJD". Today a plain sum over FileSizeInBytes gives 1500, which includes a file that is absent and ignores one that is present. The summary gives Count 3, MissingCount 1, TotalSizeInBytes 1003 and EncodedSizeInBytes 1340, the last being 1336 plus 4.

Empty cases come out naturally. Blank JSON and a JSON null both yield an empty list from Attachments, so every figure is 0 and both flags are false. An array holding a null element is different: the list then contains a null, and touching its members would throw. The summary skips such elements, as they describe no file. Text that is not valid JSON most likely fails while the list is being parsed, and I do not hide that behind a summary of zeros.

The notification order is deliberate. The field is stored first, then the event is raised for AttachmentsJson as today, then for Attachments and AttachmentSummary, so a handler that reads either one sees the new text. The visible consequence is three events per assignment instead of one, also when the save preparation reassigns AttachmentsJson. A listener that filters by name is unaffected; one that treats every event as a change may do its work more often, which should be harmless but deserves a look.

A test should pin the mixed three-entry example with its four numbers, the "QUI=" padding case, a blank AttachmentsJson, and an array with a null element. Another should subscribe to PropertyChanged, assign Attachments and expect the three names in order. A last one should serialize a draft and confirm that AttachmentSummary does not appear in the output, since the SQL repository passes the model through JsonConvert and back.

@@ -2,7 +2,8 @@
  * Describes an e-mail draft stored in the EmailDrafts table, together with the attachment records
  * it carries as JSON. EmailDraftModel maps columns for firm, user, customer and document links,
  * recipients, subject, HTML body, signature, reply headers and bookkeeping fields. Attachments
- * live as a JSON string in AttachmentsJson and are exposed as a list through Attachments.
+ * live as a JSON string in AttachmentsJson and are exposed as a list through Attachments and as
+ * figures (count, sizes, missing files) through AttachmentSummary.
  * NormalizeForPersistence replaces nulls with empty values before a save.
  */
 using System;
@@ -28,6 +29,24 @@
         public string? ContentBase64 { get; set; }
         public string? Sha256 { get; set; }
         public bool IsMissing { get; set; }
+
+        /// <summary>
+        /// Size of the file for display and totals. A recorded size wins; an entry with inline
+        /// content but no size gets the decoded length worked out from the Base64 text, which is
+        /// slightly too high if that text contains line breaks. This is a method so that nothing
+        /// is added to the serialized record.
+        /// </summary>
+        public long GetSizeInBytes()
+        {
+            if (FileSizeInBytes > 0 || string.IsNullOrEmpty(ContentBase64))
+                return FileSizeInBytes;
+
+            // Four Base64 characters stand for three bytes; trailing padding stands for none.
+            int length = ContentBase64.Length;
+            while (length > 0 && ContentBase64[length - 1] == '=')
+                length--;
+            return length * 3L / 4;
+        }
     }
 
     [Table("EmailDrafts")]
@@ -232,6 +251,9 @@
             {
                 attachmentsJson = value;
                 OnPropertyChanged(nameof(AttachmentsJson));
+                // Both are computed from the JSON, so they change together with it.
+                OnPropertyChanged(nameof(Attachments));
+                OnPropertyChanged(nameof(AttachmentSummary));
             }
         }
 
@@ -239,6 +261,7 @@
         /// Computed on every read: a fresh list is deserialized from AttachmentsJson each time, so
         /// changes to the returned list are lost unless the list is assigned back. Blank JSON or a
         /// JSON null gives an empty list, and JsonIgnore keeps this property out of the row.
+        /// Every assignment to AttachmentsJson raises PropertyChanged for this property as well.
         /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.List<EmailDraftAttachment> Attachments
@@ -257,6 +280,14 @@
                 AttachmentsJson = JsonConvert.SerializeObject(value ?? new System.Collections.Generic.List<EmailDraftAttachment>());
             }
         }
+
+        /// <summary>
+        /// Figures about the attachments for lists and the compose view. Like Attachments this is
+        /// computed from the JSON on every read and kept out of the row, so a caller that needs
+        /// several figures should read it once and keep the result.
+        /// </summary>
+        [JsonIgnore]
+        public EmailDraftAttachmentSummary AttachmentSummary => new EmailDraftAttachmentSummary(Attachments);
 
         private DateTime updatedAt;
         [Column("updated_at")]
@@ -322,4 +353,57 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Figures about the attachments of a draft, taken once from a list of entries. Later changes
+    /// to the list or the draft do not alter an existing summary.
+    /// </summary>
+    public class EmailDraftAttachmentSummary
+    {
+        /// <summary>
+        /// Number of entries, including those marked as missing.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Number of entries marked as missing.
+        /// </summary>
+        public int MissingCount { get; }
+
+        /// <summary>
+        /// Combined size of the files that are present; missing files add nothing.
+        /// </summary>
+        public long TotalSizeInBytes { get; }
+
+        /// <summary>
+        /// Combined size of the present files once each is Base64-encoded for sending, without
+        /// line breaks and mail headers.
+        /// </summary>
+        public long EncodedSizeInBytes { get; }
+
+        public bool HasAttachments => Count > 0;
+        public bool HasMissing => MissingCount > 0;
+
+        public EmailDraftAttachmentSummary(IEnumerable<EmailDraftAttachment> attachments)
+        {
+            foreach (var attachment in attachments)
+            {
+                // A JSON null inside the array describes no file.
+                if (attachment == null)
+                    continue;
+
+                Count++;
+                if (attachment.IsMissing)
+                {
+                    MissingCount++;
+                    continue;
+                }
+
+                long size = attachment.GetSizeInBytes();
+                TotalSizeInBytes += size;
+                // Every started group of three bytes becomes four characters.
+                EncodedSizeInBytes += (size + 2) / 3 * 4;
+            }
+        }
+    }
 }
